Upgrades on a structure can only be gained one way: the player starts one, a worker does the job, and the bonuses arrive when it finishes. Level designers therefore cannot place a tower that is already upgraded, and scenes or tests cannot set up an upgraded tower without running a worker job. I want designers to list upgrades that a structure starts with, applied instantly as if already built. Code should also be able to grant a single upgrade at once. Granted upgrades must behave exactly like completed ones: they stack bonuses, count toward gold investment and are skipped by the upgrade offer.

Right now an upgrade can reach a structure by only one route. ApplyUpgrade stores the upgrade in m_pendingUpgrade, switches m_state to upgrading, refreshes the UI and hands Player a WorkerJob.upgrade job, taking the upgrade time and worker count from the upgrade. When the job ends, Player calls CompleteUpgrade. CompleteUpgrade adds the pending upgrade to m_appliedUpgrades, adds its gold to m_totalGoldInvestment, clears the pending slot, sets the state back to active, and then rebuilds the bonus totals over every applied upgrade and pushes them into each AbilCommand. There is no other way to put anything into m_appliedUpgrades.

The consequence is that an upgraded structure can only exist after play has run. A tower placed in a scene, and a structure built in a test, always starts with zero damage bonus, zero cooldown reduction, the base projectile and so on. Anyone who wants a pre-upgraded tower has to fake a worker job or call ApplyUpgrade and then CompleteUpgrade by hand. ApplyUpgrade also needs Player.Get() and starts a real job, so that trick depends on a player and on workers being available.

I want two things. The first is a designer-facing list of upgrades the structure starts with. The second is a public call that applies one upgrade straight away, with no job and no state change. The list is the feature designers use. The call is what the list runs through, and it is also what scenes, tests or debug tools would use.

The core of CompleteUpgrade already does what an instant grant needs, namely recording the upgrade, adding its gold and rebuilding totals. The parts that tie it to a worker job are clearing m_pendingUpgrade and resetting m_state. So I split CompleteUpgrade. It keeps the job-specific part: it reads the pending upgrade into a local, clears m_pendingUpgrade, sets the state to active, and then calls a private helper, AddAppliedUpgrade. That helper holds the rest of the old body: the list add, the gold, the totals loop, the per-ability Update calls, destroying the temporary UpgradeData, and UpdateStructureUI. The new public GrantUpgrade calls the same helper. Because both routes share that code, a granted upgrade cannot drift from a completed one in how it stacks or what it counts.

I did think about letting GrantUpgrade fake the pending route, setting m_pendingUpgrade and then calling CompleteUpgrade. That would overwrite a genuinely pending upgrade if a worker were mid-job, and it would force the state to active even while a job is still running. A shared helper that touches neither field avoids both problems. Copying the totals loop into a second method would work too, but the same bonus arithmetic would then live in two places.

The reordering inside CompleteUpgrade needs checking. Today the upgrade is added to the applied list before m_pendingUpgrade is cleared. Under the new code, the pending slot is cleared and the state set to active before the upgrade reaches the list. Nothing between those steps reads HasUpgrade, and the totals loop reads only m_appliedUpgrades, so the abilities receive the same values. UpdateStructureUI still runs last with the state already active, so the ability button becomes visible exactly as before. If CompleteUpgrade is called with nothing pending, it still fails on the null upgrade's m_cost, just as it does now. That call would be a Player bug, so I leave that behaviour alone.

GrantUpgrade has to refuse cases that would corrupt the totals. A null upgrade is refused. So is one that HasUpgrade already reports, meaning it is either applied or currently pending. Adding an already-applied upgrade a second time would double its bonuses on the next rebuild. Granting the pending one would later be added again by CompleteUpgrade. In those cases the method returns false and does nothing, and it returns true when it applied the upgrade. That lets a caller tell the difference without a second query. I use the implicit Unity bool check, as the file already does for m_projectile and m_buff, so a destroyed asset counts as null.

Granting while a different upgrade is pending is allowed and deliberately leaves m_state alone. The structure stays upgrading, so UpdateStructureUI keeps the ability button hidden, and Tower probably keeps refusing to attack because it only acts while the state is active. When the worker finishes, CompleteUpgrade rebuilds the totals over the full applied list, which now includes the granted upgrade, so nothing is lost.

The starting list is applied in Start, not Awake. The AbilCommand components probably set up their base values in their own Awake. Unity does not order Awake across components, so pushing bonuses from StructureUnit.Awake might hit an ability that has not initialised yet, and those bonuses could be overwritten. By Start every Awake has run, and m_abilities was already cached in this structure's Awake. Start already calls UpdateStructureUI after the almanac unlock, so I put the loop just before that call. Each grant refreshes the UI itself, so the final call is redundant for upgraded structures but harmless, and it is still needed when the list is empty.

On gold, a granted upgrade adds its m_cost.gold to m_totalGoldInvestment in the same way a completed one does. That investment probably feeds what the player gets back when the structure is sold. Counting it keeps an upgraded tower worth the same however its upgrades arrived. It also matches the wording in the task that granted upgrades behave exactly like completed ones. For example, a pre-placed tower whose serialized investment is 100, with one starting upgrade costing 50 gold, ends Start with an investment of 150.

Here is an example of the bonus flow. Take a tower with upgrades A, giving damage bonus 2, and B, giving damage bonus 3, and put both in the starting list. Today there is no starting list; the tower begins with no applied upgrades, the abilities get no UpdateProjectileDamage call, and NextUpgrade returns A. Under the new code, granting A rebuilds the totals and calls UpdateProjectileDamage(2). Granting B rebuilds from scratch and calls UpdateProjectileDamage(5). NextUpgrade then finds both applied and returns null, so the upgrade command offers nothing further. If the list holds only B, NextUpgrade still returns A, because the offer order follows m_upgrades and A is not applied. Duplicates and null entries in the starting list are simply skipped, since GrantUpgrade returns false for them.

Other things also need updating. The header comment describes upgrades as going only through the state field and a Player job, so it has to mention starting upgrades and the instant grant. The summary comment above CompleteUpgrade must also describe the split correctly. The new field goes next to m_upgrades and carries a short comment saying it is granted in Start with no worker job. Existing callers do not change. Player still calls CompleteUpgrade and CancelUpgrade, UpgradeCommand still calls ApplyUpgrade, HasUpgrade and NextUpgrade, and all of them see the same behaviour.

A test should build a structure with two upgrades and grant the second. It should check that GrantUpgrade returns true, that HasUpgrade reports it, that NextUpgrade still returns the first, and that m_state is unchanged. A second grant of the same upgrade should return false and leave the ability's damage bonus at the single value. Another case should start an upgrade through ApplyUpgrade and then check that granting that same pending upgrade is refused. A starting-list case should check that after Start the ability holds the summed bonuses and the investment includes both upgrades' gold.

@@ -3,8 +3,10 @@
  * register with UnitSystem, then centres the position on the cell footprint. Each game loop, Think
  * expires buffs, runs the tower and every ability, and refreshes the ability button. Upgrades go
  * through the state field. ApplyUpgrade marks one pending and upgrading and hands a job to Player.
- * CompleteUpgrade or CancelUpgrade returns the structure to active. On completion the bonuses from
- * all applied upgrades are summed again and pushed into each ability.
+ * CompleteUpgrade or CancelUpgrade returns the structure to active. Upgrades in m_startingUpgrades
+ * are granted in Start, and GrantUpgrade applies one at once, both without a worker job. Whenever
+ * an upgrade is applied the bonuses from all applied upgrades are summed again and pushed into
+ * each ability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 	public SpriteRenderer m_spriteRenderer;
 	public TowerAlmanacData m_almanacPage;
 	public List<UpgradeData> m_upgrades = new List<UpgradeData>();
+	public List<UpgradeData> m_startingUpgrades = new List<UpgradeData>();	// Granted in Start with no worker job
 	public StructureUnit m_unitMountedOnThisStructure;
 	public GameObject m_noTargetIcon;
 	public GameObject m_noWorkerIcon;
@@ -80,6 +83,10 @@
 	{
 		if (m_almanacPage)
 			PlayerProgress.UnlockTowerPage(m_almanacPage.name);
+		// Granted here rather than in Awake so that every AbilCommand has run its own Awake
+		// before the bonuses reach it. Null, duplicate and already pending entries are skipped.
+		for (int i = 0; i < m_startingUpgrades.Count; i++)
+			GrantUpgrade(m_startingUpgrades[i]);
 		UpdateStructureUI();
 	}
 
@@ -244,15 +251,34 @@
 		UpdateStructureUI();
 	}
 
-	// The upgrade's bonuses, summed over every upgrade applied, go to the abilities.
+	// Ends the worker job: the pending upgrade is applied and the structure returns to active.
 	public void CompleteUpgrade()
 	{
-		// Relies on ApplyUpgrade having set m_pendingUpgrade; the pending upgrade's gold is added
-		// to the structure's total investment.
-		m_appliedUpgrades.Add(m_pendingUpgrade);
-		m_totalGoldInvestment += m_pendingUpgrade.m_cost.gold;
+		// Relies on ApplyUpgrade having set m_pendingUpgrade.
+		UpgradeData upgrade = m_pendingUpgrade;
 		m_pendingUpgrade = null;
 		m_state = StructureStates.active;
+		AddAppliedUpgrade(upgrade);
+	}
+
+	/// <summary>
+	/// Applies an upgrade at once, with no worker job and no change of state, as if it had been
+	/// built. Returns false and does nothing when the upgrade is null, already applied or pending.
+	/// </summary>
+	public bool GrantUpgrade(UpgradeData upgrade)
+	{
+		if (!upgrade || HasUpgrade(upgrade))
+			return false;
+		AddAppliedUpgrade(upgrade);
+		return true;
+	}
+
+	// The upgrade's gold is added to the structure's total investment, then the bonuses, summed
+	// over every upgrade applied, go to the abilities.
+	private void AddAppliedUpgrade(UpgradeData upgrade)
+	{
+		m_appliedUpgrades.Add(upgrade);
+		m_totalGoldInvestment += upgrade.m_cost.gold;
 
 		// Totals are rebuilt from scratch, so each Update call gets the full sum rather than an
 		// increment. Bonuses of 2 then 3 give a damage bonus of 5. For projectile and buff, the
@@ -260,18 +286,18 @@
 		UpgradeData total = ScriptableObject.CreateInstance<UpgradeData>();
 		for (int i = 0; i < m_appliedUpgrades.Count; i++)
 		{
-			UpgradeData upgrade = m_appliedUpgrades[i];
-			total.m_damageBonus += upgrade.m_damageBonus;
-			total.m_splashRadiusBonus += upgrade.m_splashRadiusBonus;
-			total.m_cooldownReduction += upgrade.m_cooldownReduction;
-			total.m_missileBonus += upgrade.m_missileBonus;
-			total.m_lineWidthBonus += upgrade.m_lineWidthBonus;
-			total.m_percentCurrentHPDamageBonus += upgrade.m_percentCurrentHPDamageBonus;
-			total.m_percentMaxHPDamageBonus += upgrade.m_percentMaxHPDamageBonus;
-			if (upgrade.m_projectile)
-				total.m_projectile = upgrade.m_projectile;
-			if (upgrade.m_buff)
-				total.m_buff = upgrade.m_buff;
+			UpgradeData applied = m_appliedUpgrades[i];
+			total.m_damageBonus += applied.m_damageBonus;
+			total.m_splashRadiusBonus += applied.m_splashRadiusBonus;
+			total.m_cooldownReduction += applied.m_cooldownReduction;
+			total.m_missileBonus += applied.m_missileBonus;
+			total.m_lineWidthBonus += applied.m_lineWidthBonus;
+			total.m_percentCurrentHPDamageBonus += applied.m_percentCurrentHPDamageBonus;
+			total.m_percentMaxHPDamageBonus += applied.m_percentMaxHPDamageBonus;
+			if (applied.m_projectile)
+				total.m_projectile = applied.m_projectile;
+			if (applied.m_buff)
+				total.m_buff = applied.m_buff;
 		}
 
 		for (int i = 0; i < m_abilities.Length; i++)
